When the Elzab driver reports a numeric printer error, the exception turns the code into a message and then discards the number. Callers get only the text. For codes the table does not know, such as 56, that text is just "Nieznany błąd", so nobody can tell which code the printer sent. A coded error also cannot carry the printer status read at the same moment, which the message-based form already allows. The exception should keep the original code and expose it to callers. It should accept a status together with a code. Its string form should show the code whenever one was given.

The exception has two kinds of constructors. The message-based ones pass the text straight to the base class. The one taking `int kodBledu` runs the code through `ZwrocKomunikatDlaBledu` and chains to the message constructor. After that the integer exists nowhere: no field holds it and no property exposes it. The `status` field is set only by the message-plus-status constructor. So a caller can have a status with a free-text message, or a translated code with no status, but never a code together with a status.

Losing the number hurts most in the default branch of the lookup. Any code without a case, for example 56, 0 or a negative value, becomes "Nieznany błąd". Today `new ElzabException(56)` yields Message "Nieznany błąd" and Status null. Its `ToString()` is the base text followed by "\n------------\nStatus = ". Nothing in the object says 56. Even for a listed code like 52, a caller that wants to branch on the printer's error, for instance to react differently to "przekroczona maksymalna długość paragonu", has to compare Polish text instead of an integer.

I will store the code in a readonly `int? kodBledu` next to `status` and expose it through a read-only `KodBledu` property, in the same style as `Status`. I use a nullable int rather than a plain int with a sentinel. The lookup already treats 0 and negative values as real, if unknown, inputs, so no integer can safely mean "no code". Null cleanly marks exceptions built from a message, from the parameterless constructor or by deserialization.

The int constructor keeps its chaining to the message constructor, because the message must exist before the base constructor runs. It then assigns `kodBledu` in its body. For the missing combination I add a constructor taking the code and an `ElzabStatus`. It chains to the existing message-plus-status constructor with the looked-up text, so `status` is still assigned in one place, and it stores the code afterwards. I considered recovering the code by parsing the message or by keeping a reverse map from text to code. Neither works for the default branch, where many codes share one text, so the number has to be kept as given.

Overload resolution for existing callers does not change. The driver throws `new ElzabException("Nieznany błąd podczas zwrotu opakowania", status)`, which binds to (string, ElzabStatus) exactly as before. The new (int, ElzabStatus) signature cannot capture a string first argument. A null first argument still goes only to the string overloads, because `int` is not nullable. The (string, Exception) constructor is also unaffected.

`ToString` keeps its current shape: the base text, the dashed separator, then "Status = " and the status. Only when `kodBledu` has a value does it append one more line, "Kod błędu = " followed by the number. Exceptions built from a message therefore print exactly what they print today. Only coded ones gain the extra line. For `new ElzabException(56)` the output now ends with "Status = \nKod błędu = 56". For `new ElzabException(52, status)` the Message is the length text, Status is the given object, KodBledu is 52, and the string form shows both.

Several comments become false and need fixing. The header says the status is set only by the message-plus-status constructor. The field's summary says it holds null unless that constructor was used. The int constructor's summary says status always stays null there, which is still true but should now also mention that the code is kept. The serialization constructor's note should say that the code, like the status, stays null. The `ToString` summary's claim about ending with "Status = " holds only when no code is present, so it needs rewording. Serialization itself I leave alone. The base class's stored format stays as it is, and a deserialized exception simply reports no code.

A test should pin several things. `new ElzabException(56)` gives KodBledu 56 and Message "Nieznany błąd". `new ElzabException(52, status)` returns the same status instance, KodBledu 52 and the table message. `new ElzabException("x", status)` has KodBledu null and a `ToString` without the "Kod błędu" line. A negative code such as -1 is kept as -1 rather than dropped.

@@ -1,9 +1,10 @@
 /*
  * Carries errors from the Elzab printer driver as a FiskalizacjaException, optionally with the
  * ElzabStatus read at the time of the error. An integer error code is turned into message text by
- * the private static lookup, and that text is then passed to the message constructor. The status
- * is set only by the message-plus-status constructor. ToString appends the status below a
- * separator line.
+ * the private static lookup, and that text is then passed to the message constructor; the code
+ * itself is kept and exposed as KodBledu. The status is set by the message-plus-status and
+ * code-plus-status constructors. ToString appends the status below a separator line, followed by
+ * the error code when one was given.
  */
 using Welvaza.Fiskalizacja.Wspolne.Wyjatki;
 
@@ -12,14 +13,25 @@
     public class ElzabException : FiskalizacjaException
     {
         /// <summary>
-        /// Holds null unless the message-plus-status constructor was used, and is never changed
-        /// after construction.
+        /// Holds null unless the message-plus-status or code-plus-status constructor was used, and
+        /// is never changed after construction.
         /// </summary>
         private readonly ElzabStatus status;
+
+        /// <summary>
+        /// Printer error code the exception was built from, or null when it was built from a
+        /// message. Never changed after construction.
+        /// </summary>
+        private readonly int? kodBledu;
 
         public ElzabStatus Status
         {
             get { return status; }
+        }
+
+        public int? KodBledu
+        {
+            get { return kodBledu; }
         }
 
         public ElzabException()
@@ -35,7 +47,8 @@
         }
 
         /// <summary>
-        /// Serialization constructor that only forwards to the base, so status stays null.
+        /// Serialization constructor that only forwards to the base, so status and the error code
+        /// stay null.
         /// </summary>
         protected ElzabException(
             System.Runtime.Serialization.SerializationInfo info,
@@ -45,10 +58,21 @@
         
         /// <summary>
         /// The message must be computed statically because it has to exist before the chained
-        /// constructor runs. Status stays null with this constructor.
+        /// constructor runs. The code is stored afterwards. Status stays null with this constructor.
         /// </summary>
         public ElzabException(int kodBledu) : this(ZwrocKomunikatDlaBledu(kodBledu))
         {
+            this.kodBledu = kodBledu;
+        }
+
+        /// <summary>
+        /// Builds the message from the code, chains to the message-plus-status constructor and then
+        /// stores the code, so Message, Status and KodBledu are all available to callers.
+        /// </summary>
+        public ElzabException(int kodBledu, ElzabStatus status)
+            : this(ZwrocKomunikatDlaBledu(kodBledu), status)
+        {
+            this.kodBledu = kodBledu;
         }
 
         /// <summary>
@@ -153,13 +177,18 @@
 
         /// <summary>
         /// Adds the status after the base text and a dashed separator. String.Format turns a null
-        /// status into an empty string, so an exception built without a status ends with "Status =
-        /// ".
+        /// status into an empty string, so an exception built without a status or an error code
+        /// ends with "Status = ". When an error code was given, it follows on its own line.
         /// </summary>
         public override string ToString()
         {
             var result = base.ToString();
-            return string.Format("{0}\n------------\nStatus = {1}", result, status);
+            result = string.Format("{0}\n------------\nStatus = {1}", result, status);
+            if (kodBledu.HasValue)
+            {
+                result = string.Format("{0}\nKod błędu = {1}", result, kodBledu.Value);
+            }
+            return result;
         }
     }
 }
